In archived comment HTML, a signed task with no written comment produces a broken table. The sign image is emitted straight after the closing row tag, outside any row or cell. Such signatures should sit in their own full-width row, just as they do when a comment is present.

For each completed task in the group, WaitBatchExecute builds one small table in the archive comments. The opinion row is opened with `<tr><td colspan="5">` and closed with `</td></tr>`, but both depend only on `q.Comments.IsNullOrEmpty()`. The sign image depends on `q.IsSign == 1` alone. When a handler signs without typing an opinion, the row is neither opened nor closed, yet the `<span><img …/></span>` is still appended. It lands directly inside `<table>` after `</tr>`. That is invalid markup. Browsers usually move such stray content out above the table, so the stored Comments shows the signature detached from its task.

Take a task with empty Comments and IsSign 1. Today the fragment is `…</tr><span><img src="…/default.png" …/></span></table></div>`. With Comments "ok" and IsSign 0 it is `<tr><td colspan="5"><span>HandleOpinion：ok</span></td></tr>`, which is correct. The fix keeps the second case byte for byte. The first case becomes `…</tr><tr><td colspan="5"><span><img …/></span></td></tr></table></div>`. When both a comment and a sign are present, the output also stays exactly as before: the opinion span, then the image span, in one cell.

I compute one local flag per task: the task has comments or is signed. That flag drives both the opening and the closing of the row, so they can never disagree again. The opinion text itself stays under the Comments check, because an empty comment should still not print the "HandleOpinion：" label. I could have given the sign its own separate row instead. That would change the layout for tasks that already render correctly with comment and sign side by side, so a shared cell is the smaller and safer correction.

Attachments, the image URL and the HTML encoding are untouched. The comment above the Append describes the old "same Comments check" rule, so it has to be reworded. A test should pin down three cases: empty comment with a sign, comment without a sign, and both. It should assert that each `<span><img` sits inside a `<td>` and that the other two outputs are unchanged.

@@ -97,12 +97,15 @@
                                     foreach (var q in taskList)
                                     {
                                         // The opinion row is opened and closed under the same
-                                        // Comments check, and the comment text is HTML-encoded. A
-                                        // sign image is added when IsSign is 1. Its URL is
-                                        // archive_serverurl with "/LorbeRiaWeb" removed, followed
-                                        // by /lorberia-files/user-signs/, the lower-case receiver
-                                        // id and /default.png. Attachments are rendered by
-                                        // ToVueFilesShowString against the same server URL.
+                                        // check: the task has comments or is signed, so a sign
+                                        // image without comments still sits inside a table cell.
+                                        // The comment text is HTML-encoded and only shown when
+                                        // present. A sign image is added when IsSign is 1. Its URL
+                                        // is archive_serverurl with "/LorbeRiaWeb" removed,
+                                        // followed by /lorberia-files/user-signs/, the lower-case
+                                        // receiver id and /default.png. Attachments are rendered
+                                        // by ToVueFilesShowString against the same server URL.
+                                        bool hasOpinionRow = !q.Comments.IsNullOrEmpty() || q.IsSign == 1;
                                         comments.Append(@"<div class=""roadui_flowcommentdiv""><table cellpadding=""0"" cellspacing=""0"" border=""0"" width=""100%"" class=""roadui_flowcommenttable""><tr>" +
                                             @"<td style=""width:15%;"">" + localizer["Step"].Value + "：" + q.StepName + @"</td>" +
                                             @"<td style=""width: 15%;"">" + localizer["Handler"].Value + "：" + q.ReceiveName + @"</td>" +
@@ -110,9 +113,10 @@
                                             @"<td style=""width:23%;"">" + localizer["CompletedTime"].Value + "：" + q.CompletedTime1.ToDateTimeString() + @"</td>" +
                                             @"<td style=""width:15%;"">" + localizer["HandleType"].Value + "：" + taskBll.GetExecuteTypeTitle(q.ExecuteType) + @"</td>" +
                                             @"</tr>" +
-                                            (q.Comments.IsNullOrEmpty() ? "" : @"<tr><td colspan=""5""><span>" + localizer["HandleOpinion"].Value + "：" + System.Net.WebUtility.HtmlEncode(q.Comments) + @"</span>") +
+                                            (hasOpinionRow ? @"<tr><td colspan=""5"">" : "") +
+                                            (q.Comments.IsNullOrEmpty() ? "" : @"<span>" + localizer["HandleOpinion"].Value + "：" + System.Net.WebUtility.HtmlEncode(q.Comments) + @"</span>") +
                                             (q.IsSign == 1 ? @"<span><img src=""" + System.Net.WebUtility.HtmlEncode(archive_serverurl.Replace("/LorbeRiaWeb", "")) + "/lorberia-files/user-signs/" + q.ReceiveId.ToLowerString() + @"/default.png"" border=""0"" class=""roadui_flowcommentsignimg""/></span>" : "") +
-                                            (q.Comments.IsNullOrEmpty() ? "" : "</td></tr>") +
+                                            (hasOpinionRow ? "</td></tr>" : "") +
                                             (q.Attachment.IsNullOrWhiteSpace() ? "" : @"<tr><td colspan=""5"">" + localizer["Accessories"].Value + "：" + @"<span><span style=""margin-right:10px;"">" + q.Attachment.ToVueFilesShowString(false, true, archive_serverurl) + @"</span></span></td></tr>") +
                                             @"</table></div>");
                                     }
